Listing users gives a different kind of result depending on the call. A filtered list without an explicit order comes back sorted by full name, but the list of all users and the list for a role come back in whatever order the repository yields. Screens that show these lists, or take pages from them, cannot rely on a stable sequence. Every user list requested without an order should be sorted by full name ascending, and a role list should hold each member once. The lists must stay composable queries, and a caller's explicit order must still win.

There are four ways to ask this service for several users, and they do not agree on order. GetUsers with filters alone passes new UserOrdering().AsOrder() to the repository, and the comment there says this means full name ascending. GetUsers without arguments returns GetAll() as it is, and GetUsersByRole returns GetByRole( userRoleSt ) as it is. Neither of those two says anything about order, so the sequence is up to the repository and probably, in the end, to the database.

The cause is that the default order lives inside one method body and not in a rule shared by the lists. Take three users stored in the sequence Cedar, Alder, Birch. With an empty set of filters, GetUsers( filters ) asks for full name order and should give Alder, Birch, Cedar. GetUsers() today may well give Cedar, Alder, Birch, although both calls mean every user. A caller that adds Skip and Take to the second result is worse off, because without a sort a database need not return the same sequence for each page.

I want one private method that owns the default order, with every list that lacks an explicit order going through it. InDefaultOrder takes the filters and makes the same repository call that the filtered list makes now, so GetUsers( filters ) keeps its result exactly. AllInDefaultOrder calls it with an empty set of filters, and GetUsers() returns that. In the example above, GetUsers() then gives Alder, Birch, Cedar as well.

The role list is harder, because GetByRole is called with the role only and has no place for an order. I could sort its result in this class, but that would mean spelling out the full name sort a second time beside UserOrdering, and the two could drift apart. Sorting in memory after loading is no better: it would end the composability that the header comment promises. A role filter handed to the ordered call would be neat, but I would have to rely on a filter type that this code does not use.

So I start from all users in default order and keep those that the role query contains. The sort comes from the same place as for the other lists, the role rule stays with the repository, and the result is still an IQueryable to which a caller can add conditions. If Cedar and Alder hold the role and GetByRole yields them in that sequence, the present code returns Cedar, Alder and the new code returns Alder, Cedar. Birch is left out in both cases.

Testing membership also changes what happens with repeated rows. If the role query ever yields the same user twice, for example through a join, the present method passes both rows on, while the new one returns that user once. For a list of role members I consider that the right answer, but it is a difference a caller could see. A role without members still gives an empty list, since nothing is contained in an empty query.

Two assumptions about the repository have to be checked before this goes in. The first is that Get with no filters covers the same users as GetAll(); that is the natural reading, but if GetAll() includes some that the filtered call hides, both lists would lose them. The second is that the query provider can translate Contains on a user entity with a nested query. Most providers probably turn it into a subquery, but an in-memory implementation would instead depend on both calls returning equal User objects, and would evaluate the role query again for each user.

There are limits I accept. Full name alone is not a complete order when two users share a name, so their relative position can still vary; the filtered list has that property already, and I do not want to change UserOrdering's meaning from here. A caller that sorts one of these lists with its own OrderBy now does so on top of an existing sort, just as it would on the filtered list. The overload that takes an ordering is the clean way to ask for another sequence, and it keeps handing that ordering to the repository.

The header comment says that reads return repository results unchanged, which stops being true for role lists, so it has to describe the default order instead. Tests should use a repository whose natural sequence is not alphabetical and pin the sequence of GetUsers() and GetUsersByRole, including a role with no members and a repeated member. One more should confirm that an explicit descending order is respected, and an integration test against the real provider should run the role query with Skip and Take added.

@@ -1,7 +1,8 @@
 /*
  * Serves user lookups from the local user repository, using the remote module passed to the base
- * class only for the superadmin id. Reads return repository results unchanged, so queries stay
- * composable as IQueryable.
+ * class only for the superadmin id. Lists requested without an explicit order all come back in the
+ * same default order, full name ascending. The sorting and the role restriction are part of the
+ * query, so lists stay composable as IQueryable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +47,12 @@
         }
 
 
+        /// <summary>
+        /// The users that match the filters, in the default order.
+        /// </summary>
         public IQueryable<User> GetUsers( IEnumerable<IFilter<User>> filters )
         {
-            // Without an explicit order, users come back sorted by full name ascending, the
-            // UserOrdering default.
-            return _localUserRepository.Get( filters, new UserOrdering().AsOrder() );
+            return InDefaultOrder( filters );
         }
 
 
@@ -60,15 +62,26 @@
         }
 
 
+        /// <summary>
+        /// Every user, in the default order.
+        /// </summary>
         public IQueryable<User> GetUsers()
         {
-            return _localUserRepository.GetAll();
+            return AllInDefaultOrder();
         }
 
 
+        /// <summary>
+        /// The users that hold the role, each of them once, in the default order.
+        /// </summary>
         public IQueryable<User> GetUsersByRole( UserRoleSt userRoleSt )
         {
-            return _localUserRepository.GetByRole( userRoleSt );
+            IQueryable<User> usersInRole = _localUserRepository.GetByRole( userRoleSt );
+
+            // The role lookup takes no order, so the sorted list of all users is narrowed down to
+            // the members of the role. Both parts are queries and nothing is loaded here.
+            return AllInDefaultOrder()
+                .Where( user => usersInRole.Contains( user ) );
         }
 
 
@@ -80,5 +93,25 @@
         {
             return _localUserRepository.TryGet( id, out user );
         }
+
+
+        /// <summary>
+        /// The starting point for lists that have no filters of their own. An empty set of filters
+        /// stands for "no restriction".
+        /// </summary>
+        private IQueryable<User> AllInDefaultOrder()
+        {
+            return InDefaultOrder( Enumerable.Empty<IFilter<User>>() );
+        }
+
+
+        /// <summary>
+        /// The one place that decides how users are sorted when the caller gives no order: by full
+        /// name ascending, the UserOrdering default.
+        /// </summary>
+        private IQueryable<User> InDefaultOrder( IEnumerable<IFilter<User>> filters )
+        {
+            return _localUserRepository.Get( filters, new UserOrdering().AsOrder() );
+        }
     }
 }
